Filling the encoder list makes the capture settings view do one round of work per encoder, because Codecs announces every entry separately, both on first load and on a language change. The service's encoders should reach the view as a single update, in the same order and with the "x264" handling untouched. Codecs may return a new collection object after a load, provided the change is announced.

Both places that fill the encoder list walk the service's result and call Codecs.Add for each name. Codecs is an ObservableCollection, so every Add raises its own CollectionChanged, along with notifications for Count and the indexer, and a bound items control reacts to each one. The load in Init also calls Codecs.Clear first, inside the lock, which costs one more reset. None of the intermediate states is useful to anyone: the complete list is already in hand before the first name is added.

I want to build the collection off to the side and publish it once. The ObservableCollection constructor that takes a list copies the names without any subscriber attached, and assigning the result to Codecs should then raise one PropertyChanged for the view. The copy matters, because the list probably belongs to the service's cache, so wrapping it or adding to it in place would be wrong. A collection subclass with a bulk replace would keep the same object alive, but it is more machinery than this needs, and Codecs can already be assigned. Both fills need the same treatment, so one small private method serves them.

Take a service result of "a", "b", "c". Today Init raises a reset and then three separate adds, four collection changes in all; the language path raises three adds at this point. With the new lines each path makes one assignment, and Codecs holds "a", "b", "c" in the same order. An empty result gives an empty collection. A null result still skips the fill, since the null check around it stays. The non-Pro "x264" step remains a separate step after the fill, so where it applies it costs one further add on the new collection. I am leaving that rule exactly where it is.

There is one difference in the language path. Its present loop appends to whatever Codecs holds at that moment, so if another fill finishes while this one is waiting for the service, the names can appear twice. Replacing the collection means the later fill wins and the names are not doubled. In Init the replacement stays under codecsSyncRoot and still discards anything that was added in the meantime, as the clear and refill do now; only the comment there needs rewording.

The cost is that anyone who keeps the old collection object will not see the new entries and has to follow the property instead. Bindings do that by themselves, but it still has to be checked that no code subscribes to the collection directly, and that the view keeps its selected encoder across the swap. VMInGame and the hotkey tests construct VMCapture with false, which probably bypasses the initial load entirely. A test should pin down that a load of several names raises no CollectionChanged per name on the old object, that Codecs is announced, that the order matches, and that the service's own list is left unmodified.

@@ -100,10 +100,7 @@
 
             if (codecs != null)
             {
-                foreach (var item in codecs)
-                {
-                    Codecs.Add(item);
-                }
+                ReplaceCodecs(codecs);
             }
 
             // Non-Pro lists gain "x264" only when they are non-empty and lack it. Selecting it is
@@ -117,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the given encoders as the new content of Codecs in one step.
+        /// </summary>
+        private void ReplaceCodecs(List<string> encoders)
+        {
+            // Adding to the bound collection makes the view update once per entry. The new
+            // collection is filled before anything is bound to it, so the view only sees the
+            // assignment. The constructor copies the names, which leaves the service's list
+            // untouched when entries are added to Codecs later.
+            Codecs = new ObservableCollection<string>(encoders);
+        }
+
         private void Init()
         {
             if (loadCodec)
@@ -133,16 +142,12 @@
                             {
                                 UtilityHelper.PrintLog(string.Format("[VMCapture] [GetCodec] count:{0}", codecs.Count));
 
-                                // Clearing and refilling under codecsSyncRoot replaces anything
-                                // added between the Count check and this point. The non-Pro "x264"
-                                // step runs after the lock is released.
+                                // Replacing the list under codecsSyncRoot discards anything added
+                                // between the Count check and this point. The non-Pro "x264" step
+                                // runs after the lock is released.
                                 lock (codecsSyncRoot)
                                 {
-                                    Codecs.Clear();
-                                    foreach (var item in codecs)
-                                    {
-                                        Codecs.Add(item);
-                                    }
+                                    ReplaceCodecs(codecs);
                                 }
                             }
 
